Loading a training event model a second time does not give a clean result for trainers. The trainer ids are refreshed, but the joined trainer names are extended again, so every name appears twice. Virtual session codes of trainers who are no longer assigned, or whose code was removed, also stay behind. Each load should leave only what the database holds for the event at that moment. Please also untangle the part of the load that reads trainers, hotels, rooms, media and contact persons, so each can be understood by itself. A first load must give the same values as today.

The load fills five related collections in one long stretch: trainers, hotels, rooms, media and contact persons. All five start by emptying their target, through Trainers.Clear, Hotels.Clear, Rooms.Clear, Media.Clear and _contactPersons.Clear. That tells me the method is meant to survive being run again on the same model. Two values in the trainer part do not follow that rule, and that is the actual defect.

The first is _trainersNames. The loop checks whether the string is empty; if so it stores the trimmed name, otherwise it appends a comma, a space and the trimmed name. The string is only empty because the field starts that way. Nothing in the trainer block resets it, so a second pass finds the text of the first pass and continues from there.

The second is _trainersVirtualSessionCodes. The loop writes an entry when the row's virtualSessionCode is not NULL and never removes one. A trainer whose code has since become NULL keeps the old code, and a trainer who is no longer in the result keeps an entry although the id is gone from Trainers. The map and the id list then contradict each other.

A concrete case: the event has two trainers, one with first name "X" and an empty last name, the other "Y Z". The first load gives "X, Y Z". Under the present lines a second load gives "X, Y Z, X, Y Z", while Trainers still holds two ids. With the new lines the second load gives "X, Y Z" again, because the text is built in a local variable that starts empty and replaces the field at the end.

For the codes, suppose the first trainer has the code "A1" on the first load and is unassigned before the second. Today Trainers drops the id but the map still answers "A1" for it. Afterwards the map holds only entries from the rows just read, so it has none for that trainer. The same holds if the trainer stays assigned and the column turns NULL.

The smallest remedy would be two reset statements next to Trainers.Clear. That would work, but the slip was easy to make because the reset and the reading for five collections, and the copy for four of them, sit in one body with numbered tables t1 to t5, and a missing reset does not stand out there. I prefer to give each collection its own private method, where the reset, the reading and, for all but the contact persons, the copy into the matching _original field stand together. The main load then reads as a short sequence of steps.

For the two trainer values I collect into locals and assign them after the loop rather than clearing the fields first. A fresh dictionary also means that a map someone may already hold is not emptied underneath them. The id lists and the media and contact dictionaries keep their in-place Clear, because I do not want to change which object the properties return after a load.

The order of the steps has to stay. LoadAnnotations sits between hotels and rooms, UpdateSeats runs after the media and takes the current user, and the agenda comes last. UpdateSeats probably relies on rooms or media being filled, so I keep these calls exactly where they are and only replace the inline blocks around them.

The name joining has a quirk that I keep on purpose. If the first trainer's name trims to nothing, the string is still empty and the next name is stored without a leading comma; an empty name later in the list does leave a trailing separator. A string.Join over all names would change the first case, and filtering out blanks would change the second. Since a first load must give the same text as now, the same condition moves along with the loop.

Deleted trainers need care as well. Today the fetched row is overwritten with the anonymised name and an empty last name, and the joined text is then built from the row. Writing into a fetched row just to format a string is roundabout, so a small helper returns the trimmed anonymised name for a row with a non-NULL deleted value, and first plus last name otherwise. The anonymised name followed by a space and nothing, once trimmed, is the same text, so the result does not move.

The strictness of the dictionaries remains too. Media.Add and _contactPersons.Add throw an ArgumentException on a repeated key, and a NULL quantity is read as 0. A null contact table still leaves the contact persons empty, since the clearing happens before the null check. I see no reason to soften any of that as part of this work.

When no event row matches, the related collections are not touched at all, and values from an earlier load remain. That is how the model behaves now, and resetting it would be a different decision, so I leave it and only say it plainly in the comment at that check. The comments on the two trainer fields and the file header also need to change, because the one on _trainersNames speaks of appending, which would no longer describe the outcome.

Nothing changes for callers beyond the second load. The new methods are private, and I give them names built around "Assigned" to lower the chance of a clash with the other parts of this partial class; that still has to be checked by compiling the whole project. The event id is passed in as a plain Guid, so the queries receive the same argument as before.

A test should load one model twice and pin that the trainer names are identical after both loads, then unassign a trainer with a session code, load again and expect neither the id, the name nor the code. The database tests already create a reading model from a saved id, which is a natural starting point. I would add a deleted trainer next to a regular one to hold the anonymised text in place, and check hotels, rooms, media quantities and contact persons after a single load to guard the move itself.

@@ -2,8 +2,10 @@
  * Loads a training event for the admin tool and exposes the loaded values as properties.
  * LoadDataFromDatabase runs the base item load, then reads the event row (a specific version when
  * Version is set) and its title row, then separate tables for trainers, hotels, rooms, media,
- * seats, contact persons and the agenda. Each of the trainer, hotel, room and media lists gets a
- * separate copy in its matching _original field right after it is filled. Several setters call
+ * seats, contact persons and the agenda. Trainers, hotels, rooms, media and contact persons are
+ * read by one method each, which replaces whatever an earlier load left behind. Each of the
+ * trainer, hotel, room and media lists gets a separate copy in its matching _original field right
+ * after it is filled. Several setters call
  * ChangeDetected only when the new value differs, and the Id setter pushes a new id into every
  * agenda day.
  */
@@ -40,12 +42,12 @@
         private List<Guid> _originalTrainers = new List<Guid>();
         /// <summary>
         /// Keyed by trainer id; the load adds an entry only for trainer rows whose
-        /// virtualSessionCode is not NULL.
+        /// virtualSessionCode is not NULL, and replaces the entries of an earlier load.
         /// </summary>
         private Dictionary<Guid, string> _trainersVirtualSessionCodes = new();
 
         /// <summary>
-        /// The load appends each trainer name here, separated by ", ".
+        /// The names of the assigned trainers, separated by ", "; every load builds the text anew.
         /// </summary>
         private string _trainersNames = string.Empty;
         private string _hintsForParticipants = string.Empty;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The base load runs first, and without an Id nothing event-specific is read, so a new
-        /// event keeps the field defaults.
+        /// event keeps the field defaults. The related collections are read in a fixed order by the
+        /// methods in the region below.
         /// </summary>
         protected override void LoadDataFromDatabase(AppUser currentUser)
         {
@@ -155,7 +158,8 @@
             DataRow r = Version is not null
                             ? BOTraining.Select(currentUser.Mandator.Id, Id.Value, Version.Value)
                             : BOTraining.Select(currentUser.Mandator.Id, Id.Value);
-            // When no row matches, no properties or related collections are loaded.
+            // When no row matches, no properties or related collections are loaded; those of an
+            // earlier load stay as they are.
             if (r != null)
             {
                 // A NULL isMicroTraining is read as false; only the value 1 gives true.
@@ -261,94 +265,132 @@
 
                 _hasOvernightInformation = CommonHelper.GetBool(r["hasOvernightInformation"], false);
 
-                // read the trainers...
-                DataTable t1 = BOTrainers.SelectForTraining(Id.Value, null, null);
-                Trainers.Clear();
-                foreach (DataRow trainer in t1.Rows)
-                {
-                    Trainers.Add((Guid)trainer["id"]);
-
-                    // For a deleted trainer the fetched row's name is replaced with the anonymised
-                    // name and an empty last name, so the joined name below shows no real name.
-                    if (!trainer.IsNull("deleted"))
-                    {
-                        trainer["firstname"] = currentUser.AnonymisedUserName();
-                        trainer["lastname"] = string.Empty;
-                    }
-
-                    // For a first name of "X" and an empty last name, "X " is trimmed to "X"; a
-                    // second trainer "Y Z" turns the list into "X, Y Z".
-                    string name = trainer["firstName"] + " " + trainer["lastName"];
-                    if (string.IsNullOrEmpty(_trainersNames))
-                    {
-                        _trainersNames = name.Trim();
-                    }
-                    else
-                    {
-                        _trainersNames = _trainersNames + ", " + name.Trim();
-                    }
-
-                    if (!trainer.IsNull("virtualSessionCode"))
-                    {
-                        _trainersVirtualSessionCodes[(Guid)trainer["id"]] = trainer["virtualSessionCode"].ToString();
-                    }
-                }
-
-                // A separate list, so later edits to Trainers do not change this loaded copy.
-                _originalTrainers = new List<Guid>(Trainers);
-
-                DataTable t2 = BOHotels.GetHotelsForTrainingEvent(Id.Value);
-                Hotels.Clear();
-                foreach (DataRow h in t2.Rows)
-                {
-                    Hotels.Add((Guid)h["hotel_id"]);
-                }
-
-                // Same separate copy for hotels as for trainers.
-                _originalHotels = new List<Guid>(Hotels);
+                LoadAssignedTrainers(currentUser, Id.Value);
+                LoadAssignedHotels(Id.Value);
 
                 LoadAnnotations(currentUser);
 
-                DataTable t3 = BOTrainingLocations.GetRoomsForTraining(Id.Value);
-                Rooms.Clear();
-                Rooms.AddRange(t3.AsEnumerable().Select(room => room.Field<Guid>("room_id")));
-
-                // Separate copy of the room ids just read.
-                _originalRooms = new List<Guid>(Rooms);
-
-                DataTable t4 = BOTrainingLocations.GetMediaForItem(Id.Value);
-                Media.Clear();
-                foreach (DataRow m in t4.Rows)
-                {
-                    Guid relatedId = (Guid)m["media_id"];
-                    int quantity = CommonHelper.GetInt(m["quantity"], 0);
-                    // Dictionary.Add throws ArgumentException if a media_id appears twice in the
-                    // result.
-                    Media.Add(relatedId, quantity);
-                }
-
-                // Copy of the loaded media quantities, independent of later edits to Media.
-                _originalMedia = new Dictionary<Guid, int>(Media);
+                LoadAssignedRooms(Id.Value);
+                LoadAssignedMedia(Id.Value);
 
                 // Runs after the media are loaded and is passed the current user.
                 UpdateSeats(currentUser);
 
-                DataTable t5 = BOTraining.GetContactPersons(Id.Value);
-
-                _contactPersons.Clear();
-
-                // A null table is tolerated and leaves the contact persons empty.
-                if (t5 != null)
-                {
-                    foreach (DataRow cp in t5.Rows)
-                    {
-                        // Dictionary.Add throws ArgumentException on a repeated user_id.
-                        _contactPersons.Add((int)cp["user_id"], cp["fullName"].ToString());
-                    }
-                }
+                LoadAssignedContactPersons(Id.Value);
 
                 // Loaded last, after all other related data of the event.
                 LoadTrainingEventAgenda();
+            }
+        }
+
+        #endregion
+
+        #region loading of related data
+
+        /// <summary>
+        /// Replaces the trainer ids, the joined trainer names and the virtual session codes with
+        /// those of the trainers currently assigned to the event.
+        /// </summary>
+        private void LoadAssignedTrainers(AppUser currentUser, Guid trainingId)
+        {
+            // Collected locally, so neither names nor codes of an earlier load are carried over.
+            string trainersNames = string.Empty;
+            var virtualSessionCodes = new Dictionary<Guid, string>();
+
+            DataTable trainers = BOTrainers.SelectForTraining(trainingId, null, null);
+            Trainers.Clear();
+            foreach (DataRow trainer in trainers.Rows)
+            {
+                Guid trainerId = (Guid)trainer["id"];
+                Trainers.Add(trainerId);
+
+                // A trainer "X" followed by a second trainer "Y Z" gives "X, Y Z".
+                string name = GetAssignedTrainerName(currentUser, trainer);
+                trainersNames = string.IsNullOrEmpty(trainersNames)
+                                    ? name
+                                    : trainersNames + ", " + name;
+
+                if (!trainer.IsNull("virtualSessionCode"))
+                {
+                    virtualSessionCodes[trainerId] = trainer["virtualSessionCode"].ToString();
+                }
+            }
+
+            _trainersNames = trainersNames;
+            _trainersVirtualSessionCodes = virtualSessionCodes;
+
+            // A separate list, so later edits to Trainers do not change this loaded copy.
+            _originalTrainers = new List<Guid>(Trainers);
+        }
+
+        /// <summary>
+        /// Returns the trimmed full name of the trainer, or the anonymised name for a deleted
+        /// trainer, so that no real name is shown for the latter.
+        /// </summary>
+        private static string GetAssignedTrainerName(AppUser currentUser, DataRow trainer)
+        {
+            if (!trainer.IsNull("deleted"))
+            {
+                return $"{currentUser.AnonymisedUserName()}".Trim();
+            }
+
+            // For a first name of "X" and an empty last name, "X " is trimmed to "X".
+            string name = trainer["firstName"] + " " + trainer["lastName"];
+            return name.Trim();
+        }
+
+        private void LoadAssignedHotels(Guid trainingId)
+        {
+            DataTable hotels = BOHotels.GetHotelsForTrainingEvent(trainingId);
+            Hotels.Clear();
+            foreach (DataRow hotel in hotels.Rows)
+            {
+                Hotels.Add((Guid)hotel["hotel_id"]);
+            }
+
+            // Same separate copy for hotels as for trainers.
+            _originalHotels = new List<Guid>(Hotels);
+        }
+
+        private void LoadAssignedRooms(Guid trainingId)
+        {
+            DataTable rooms = BOTrainingLocations.GetRoomsForTraining(trainingId);
+            Rooms.Clear();
+            Rooms.AddRange(rooms.AsEnumerable().Select(room => room.Field<Guid>("room_id")));
+
+            // Separate copy of the room ids just read.
+            _originalRooms = new List<Guid>(Rooms);
+        }
+
+        private void LoadAssignedMedia(Guid trainingId)
+        {
+            DataTable media = BOTrainingLocations.GetMediaForItem(trainingId);
+            Media.Clear();
+            foreach (DataRow medium in media.Rows)
+            {
+                // Dictionary.Add throws ArgumentException if a media_id appears twice in the result.
+                Media.Add((Guid)medium["media_id"], CommonHelper.GetInt(medium["quantity"], 0));
+            }
+
+            // Copy of the loaded media quantities, independent of later edits to Media.
+            _originalMedia = new Dictionary<Guid, int>(Media);
+        }
+
+        private void LoadAssignedContactPersons(Guid trainingId)
+        {
+            DataTable contactPersons = BOTraining.GetContactPersons(trainingId);
+            _contactPersons.Clear();
+
+            // A null table is tolerated and leaves the contact persons empty.
+            if (contactPersons == null)
+            {
+                return;
+            }
+
+            foreach (DataRow contactPerson in contactPersons.Rows)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated user_id.
+                _contactPersons.Add((int)contactPerson["user_id"], contactPerson["fullName"].ToString());
             }
         }
 
